Reading the settings is supposed to retry and fall back to the backup, but a failed copy during that recovery escapes as an exception and ends the read. When reading does give up, the caller only gets false, with no reason. Saving also throws when only the backup copy fails, although the settings are already stored. Reading should end in true or false whatever the copies do, and a settings file that is merely in use should not be replaced. A completed save should return true. What went wrong should be available as text from LastErrorMessage on the same object.

The read is built to survive trouble: the header says it runs up to eight attempts, restoring from the backup or rewriting the file along the way. The weak point is that the recovery steps are themselves file operations, and nothing protects them. The outer catch calls copyFennotroConfig directly, so if that copy throws, the exception leaves from inside the catch block and the remaining attempts never happen.

The simplest case is a main file that another program holds open exclusively. On the first attempt XDocument.Load throws an IOException, the bare inner catch sets fTwoResponse to true and calls copyFennotroConfig(EnCopyTo.fennotro_win). That copy has to write to the held file, so it throws too. The outer catch receives that exception, tries the same copy again, and the second failure goes straight to the caller. One attempt out of eight is used.

The second weakness is that every reason is thrown away. The inner catch is bare and the outer one is catch (Exception) without a variable, so a malformed file, a denied path and a file in use all look the same from outside. The method returns fReturn, and a false there says nothing about which file failed or why.

The third is on the write side. By the time writeFennotroConfig calls copyFennotroConfig(EnCopyTo.backup_file), fReturnValue is already true, and the comment there speaks of a successful write of the main file. If the backup is marked read-only, the copy throws an UnauthorizedAccessException and the caller sees a failed save, even though the settings are stored. That is misleading, and it also hurts the read, which calls the write during migration.

I want one private wrapper around the copy that catches whatever it throws and records it, and I want the recovery paths and the end of the write to use it. The alternative is to put the catch inside copyFennotroConfig itself, but that method is public and clsDAL tests its result in an if. Its contract should not shift under that caller, so it keeps returning and throwing as it does now, and only the internal calls become tolerant.

For the reasons themselves I add a LastErrorMessage property on the instance, with a private setter. Throwing a richer exception from the read would contradict the bool it returns, and an extra out parameter would break the ref-heavy call in clsDAL. A property leaves every existing call compiling. It is cleared when a read starts, and later writes on the same object add to it, because the read calls the write itself and a reset there would wipe what the read has already noted.

Retries tend to fail the same way each time, so plain appending would give the same sentence over and over. The recording method therefore skips a text that is already present and puts each new one on its own line. When the read ends without success, it adds one closing sentence naming the path it was working on, so a false always comes with some explanation, even on a path where nothing threw.

Merely keeping the loop alive would introduce a danger of its own. After a first load failure, fTwoResponse sends the next one to writeFennotroConfig(""), which rewrites the file. That is right for a malformed file and wrong for one that is only busy: if the other program lets go at that moment, good settings could be overwritten with whatever the program holds in memory. Today the escaping exception happens to prevent this. So an IOException from the load gets its own catch that records the reason and continues, without touching the file.

Everything else the load can throw, above all malformed XML, stays on the present route of restoring first and rewriting on a second failure. I keep that catch general instead of narrowing it to XmlException, since narrowing would push other kinds of load failure into the outer catch for no benefit. I also add no pause between attempts: a file that stays locked uses up its attempts quickly and the read returns false with the reason, which is better than making callers wait.

Migration from the old text file needs care too. Once the new file is written, the two text files are deleted, and a failing File.Delete currently lands in the outer catch, which copies the backup over the main file. If the backup could not be refreshed a moment earlier, that would put stale values over the migrated ones. A leftover text file is harmless by comparison, so the deletions get their own catch and the flow goes on to load what was just written.

With the new lines, the locked file gives a different outcome. Each attempt records that the settings file could not be opened, the repeated text is kept once, and the read returns false with that sentence followed by the one saying that no settings could be read from the path. If the lock goes away after the second attempt, the third loads the file and the read can return true, with the earlier trouble still readable as a note.

With the read-only backup, writeFennotroConfig returns true, and LastErrorMessage says that the settings were saved but the backup copy could not be refreshed, followed by the system's own message. A failure to save the main file itself is not touched by this: it does not pass through the wrapper, so a direct caller of the write still gets the exception.

One consequence deserves openness. clsDAL calls the read as a bare statement, so where an exception used to reach it, it now carries on with whatever values it passed in. That already happens today whenever the attempts simply run out, so it is not a new state for that caller, but showing LastErrorMessage there is probably a sensible follow-up. The header comment also has to change, because a successful write no longer guarantees a fresh backup.

A test should hold the main file open with FileShare.None and check that the read returns false without throwing, that the message names the path, and that the file's content is unchanged afterwards. A second should make the backup read-only, save, and expect true, the new values in the main file and a message about the backup. A third should feed malformed XML beside a good backup and expect a successful read that still reports the load failure, and a fourth should read cleanly afterwards on the same object and find LastErrorMessage null.

@@ -3,9 +3,11 @@
  * configuration file, and keeps a backup copy beside it. Reading runs up to eight attempts. When
  * the main file is missing or unreadable it migrates values from an older underscore-separated
  * text file, restores from the backup, or rewrites the file from the shared static values, then
- * tries again. Every successful write copies the main file over the backup, so a later read can
- * recover from it. Values come back through ref parameters or land in the static fields of
- * clsPublicUtilityVariable.
+ * tries again. A main file that fails to load with an I/O error, such as one held open by another
+ * program, is only retried and not replaced. Every successful write then tries to copy the main
+ * file over the backup, so a later read can recover from it; a failed copy is noted in
+ * LastErrorMessage and does not fail the write. Values come back through ref parameters or land in
+ * the static fields of clsPublicUtilityVariable.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         /// saves it.
         /// </summary>
         public static string[] BarcodeReaders = null;
+        /// <summary>
+        /// Problems met since the last read on this object began, one per line, or null when there
+        /// were none. It can be filled even after a successful call, when a recovery step was
+        /// needed or only the backup copy failed.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
         public bool readFennotroConfig(string pathConfigText = "")
         {
             // Reads straight into the shared static settings, so later parameterless writes save
@@ -69,6 +78,8 @@
             bool fReturn = false;
             bool fTwoBaneh = false;
             bool fTwoResponse = false;
+            // Only a read clears the messages; the writes it makes on the way add to them.
+            LastErrorMessage = null;
             
             // Each recovery step ends with continue and uses up one of the eight attempts; if all
             // attempts fail, the method returns false and the ref values may be only partly
@@ -93,10 +104,16 @@
                         {
                             if (!writeFennotroConfig(serverIP, salmali, NameSalmali, ABarcodeReaders, serverIPOnLine, CurrentLanguage, ""))
                                 break;
-                            if (fAmintxt)
+                            try
                             {
                                 File.Delete(objUTCommon.GetPath(EnPath.FennotroTextEXEPath));
                                 File.Delete(objUTCommon.GetPath(EnPath.FennotroTextBackupFilePath));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The values are already in the new file. The outer catch would
+                                // put the backup over them, so a leftover text file is only noted.
+                                AddErrorMessage("The old text settings file could not be deleted: " + ex.Message);
                             }
                         }
                         else
@@ -108,7 +125,7 @@
                             if (!fTwoBaneh)
                             {
                                 fTwoBaneh = true;
-                                copyFennotroConfig(EnCopyTo.fennotro_win);
+                                CopyFennotroConfigNoThrow(EnCopyTo.fennotro_win);
                                 continue;
                             }
                             else if (!writeFennotroConfig(""))
@@ -126,12 +143,21 @@
                         // backup or rewrite path instead of the outer catch.
                         XConfigFile = XDocument.Load(FennotroConfigEXEPath);
                     }
-                    catch
-                    {
+                    catch (IOException ex)
+                    {
+                        // The file could not be opened or read, which says nothing about its
+                        // content. It may only be in use, so neither the backup nor the static
+                        // values are put over it; the next attempt simply tries again.
+                        AddErrorMessage("The settings file " + FennotroConfigEXEPath + " could not be opened: " + ex.Message);
+                        continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        AddErrorMessage("The settings file " + FennotroConfigEXEPath + " could not be loaded: " + ex.Message);
                         if (!fTwoResponse)
                         {
                             fTwoResponse = true;
-                            copyFennotroConfig(EnCopyTo.fennotro_win);
+                            CopyFennotroConfigNoThrow(EnCopyTo.fennotro_win);
                             continue;
                         }
                         else if (!writeFennotroConfig(""))
@@ -206,12 +232,19 @@
                     break;
                 }
 
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // در صورت بروز خطا عملیات الغاء و فایل پشتیبان جایگزین فایل تنظیمات اصلی می شود
-                    copyFennotroConfig(EnCopyTo.fennotro_win);
-                }
-            }
+                    // A copy that fails here must not leave the loop, or the remaining attempts
+                    // would be lost.
+                    AddErrorMessage("Reading the settings failed: " + ex.Message);
+                    CopyFennotroConfigNoThrow(EnCopyTo.fennotro_win);
+                }
+            }
+
+            // A false result always carries at least this line, also when nothing was thrown.
+            if (!fReturn)
+                AddErrorMessage("No settings could be read from " + FennotroConfigEXEPath + ".");
             return fReturn;
         }
 
@@ -291,9 +324,43 @@
             fReturnValue = true;       
 
             // در صورت نوشتن موفقیت امیز فایل کانفیگ اصلی در فایل پشتیبان پیش نویس می گردد
-            copyFennotroConfig(EnCopyTo.backup_file);
+            // The settings are stored by now, so a failed backup copy is noted and not thrown.
+            CopyFennotroConfigNoThrow(EnCopyTo.backup_file);
 
             return fReturnValue;
+        }
+
+        /// <summary>
+        /// Runs copyFennotroConfig for the recovery and backup steps of this class, where a failed
+        /// copy must not end the surrounding read or write. The failure goes to LastErrorMessage.
+        /// </summary>
+        private void CopyFennotroConfigNoThrow(EnCopyTo ECopyTo)
+        {
+            string strAction = ECopyTo == EnCopyTo.fennotro_win
+                ? "The settings file could not be restored from its backup: "
+                : "The settings were saved, but the backup copy could not be refreshed: ";
+            try
+            {
+                // Only a restore returns false, when there is no backup to copy from.
+                if (!copyFennotroConfig(ECopyTo))
+                    AddErrorMessage(strAction + "there is no backup file.");
+            }
+            catch (Exception ex)
+            {
+                AddErrorMessage(strAction + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to LastErrorMessage. Repeated attempts often fail in the same way, so a
+        /// text that is already there is not added again.
+        /// </summary>
+        private void AddErrorMessage(string strMessage)
+        {
+            if (string.IsNullOrEmpty(LastErrorMessage))
+                LastErrorMessage = strMessage;
+            else if (!LastErrorMessage.Contains(strMessage))
+                LastErrorMessage += Environment.NewLine + strMessage;
         }
 
 
